When a raffle weapon reply cannot be unpacked, the exception says almost nothing useful. A payload of the wrong type gives a bare cast error, a missing payload only surfaces later as a null reference, and a weapon or skill that fails to convert does not say which entry or which raffle it belonged to. Make these failures explain themselves: a wrong or missing payload should be an InvalidCastException saying what arrived, and a failed entry an InvalidOperationException identifying the reply and the entry, with the original error kept. Replies that unpack today must behave as before.

OnRaffleWeapon does two things that can fail before it has anything to report: it casts message.Protocol to RaffleWeaponRes, and it calls fromProtobufClass once per weapon and once per skill. Neither step adds context. The comment above the cast already admits that an InvalidCastException is possible, but the text of that exception is whatever the runtime produces, with no mention that a raffle reply was being handled. A failure inside a conversion leaves the method exactly as it was thrown, so neither the callback, nor the result code, nor the position of the entry is in it.

The missing payload is the more misleading case. Casting null to a class type succeeds, so response becomes null and execution carries on to the foreach over response.weapons, where it ends in a NullReferenceException that points at the loop instead of the dispatch. I want both payload problems caught at the same point. Using the as operator and testing for null covers them together, and the message then distinguishes them: either the full type name of what arrived, or the words "no payload". Keeping InvalidCastException for a wrong type means any handler further up that already expects it still matches; only the null case moves to a different exception type.

For the entries, I considered skipping a bad one and carrying on with the rest. That would be wrong here: the header comment says both lists are reported together with the money delta, and a shortened list would look like a complete raffle in which the player simply won less. Failing the whole reply is what happens today, and I keep it. What changes is that the failure is wrapped in an InvalidOperationException that carries the callback, the result, the kind of entry and its position, with the original as the inner exception so its type and stack trace survive. The try goes around the conversion call alone, so the catch does not claim other faults as conversion errors.

The position needs no separate counter. Each converted entry is added to its list straight after conversion, so at the moment of failure weapons.Count is the number already done and weapons.Count + 1 is the one that failed, counting from 1. The same holds for skills. Both loops need the same message, so one small private method builds the exception and each loop throws what it returns; that keeps the wording identical and the throw visible in the loop.

Take a reply with callback 7 and result 0 whose second weapon makes fromProtobufClass throw a FormatException with the text "Bad value". Today that FormatException comes out with "Bad value" and nothing else. Afterwards the caller gets an InvalidOperationException reading "Raffle weapon reply with callback 7 and result 0: cannot convert weapon 2: Bad value", and the FormatException is its InnerException. For a message whose Protocol is null, today's NullReferenceException becomes an InvalidCastException reading "Expected a RaffleWeaponRes as the raffle weapon reply, but received no payload."

The wrapped type is a change that a caller could notice. ClientHelper registers this method with ProtoBufController for 0x4001B, and the signature stays the same, so that registration is unaffected. Whether anything above the dispatch catches a specific exception from a conversion still has to be checked; it is probably unlikely, since the method promises none beyond the cast failure. The header comment should state the failure behaviour as well, because it now forms part of what the handler offers.

Tests should pin down the wrong payload type, the null payload, and a failing entry in each list, checking the exception type, the position, the callback and the inner exception. A failure on the very first entry is worth including, since it should say 1 and not 0. A reply that converts cleanly should produce the same weapons and skills in the same order as it does now.

@@ -3,7 +3,10 @@
  * RaffleWeapon copies its four arguments into the request and sends it. OnRaffleWeapon converts
  * each Equipment entry into a Weapon and each protocol Skill into a client Skill. It then reports
  * both lists with the currency type, money delta, result code and echoed callback.
+ * If the payload or any entry cannot be unpacked, an exception says what failed and nothing
+ * is reported.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WeldaNix.ClientHelper
@@ -29,11 +32,24 @@
             return transmitter.Send(request, com.weldanix.corgi.protocol.Protocols.P_GAME_RAFFLE_WEAPON_REQ);
         }
 
+        // Builds the exception for a reply entry that could not be converted. The position counts
+        // from 1, and the original exception is kept as the inner one.
+        private static InvalidOperationException EntryFailure(string kind, int position, com.weldanix.corgi.protocol.RaffleWeaponRes response, Exception cause)
+        {
+            return new InvalidOperationException(
+                "Raffle weapon reply with callback " + response.callback + " and result " + response.result
+                + ": cannot convert " + kind + " " + position + ": " + cause.Message, cause);
+        }
+
         public HandlerAction OnRaffleWeapon(Message message)
         {
-            // The cast throws InvalidCastException if the dispatched message does not carry a
-            // RaffleWeaponRes.
-            com.weldanix.corgi.protocol.RaffleWeaponRes response = (com.weldanix.corgi.protocol.RaffleWeaponRes)message.Protocol;
+            // A missing payload is rejected here in the same way as one of the wrong type.
+            com.weldanix.corgi.protocol.RaffleWeaponRes response = message.Protocol as com.weldanix.corgi.protocol.RaffleWeaponRes;
+            if (response == null)
+            {
+                string received = message.Protocol == null ? "no payload" : message.Protocol.GetType().FullName;
+                throw new InvalidCastException("Expected a RaffleWeaponRes as the raffle weapon reply, but received " + received + ".");
+            }
 
             List<WeldaNix.ClientClass.Weapon> weapons = new List<WeldaNix.ClientClass.Weapon>();
 
@@ -41,7 +57,14 @@
             foreach (com.weldanix.corgi.protocol.Equipment item in response.weapons)
             {
                 WeldaNix.ClientClass.Weapon weapon = new WeldaNix.ClientClass.Weapon();
-                weapon.fromProtobufClass(item);
+                try
+                {
+                    weapon.fromProtobufClass(item);
+                }
+                catch (Exception e)
+                {
+                    throw EntryFailure("weapon", weapons.Count + 1, response, e);
+                }
                 weapons.Add(weapon);
             }
 
@@ -50,7 +73,14 @@
             foreach (com.weldanix.corgi.protocol.Skill item in response.skill)
             {
                 WeldaNix.ClientClass.Skill skill = new WeldaNix.ClientClass.Skill();
-                skill.fromProtobufClass(item);
+                try
+                {
+                    skill.fromProtobufClass(item);
+                }
+                catch (Exception e)
+                {
+                    throw EntryFailure("skill", skills.Count + 1, response, e);
+                }
                 skills.Add(skill);
             }
 
